The SQLDB tests cover the plain cases and the outright failures, but not the edges in between. Nothing checks that a failing insert, update or delete leaves the table's rows untouched. Nothing checks that text with an apostrophe, or an empty name, comes back exactly as written. And nothing shows that a table whose rows have all been deleted reads back differently from a query that fails. Callers rely on telling "no data" apart from "error", so these cases need to be pinned down before anyone changes how SQLDB handles failures.

Today the tests show what each SQLDB command answers. Inserts, updates and deletes answer true. A failing insert throws SqlException. A failing update or delete answers false. SelectSingleValue answers the text "ERROR" when no row matches, and GetDataTable gives a table with no rows and no columns when the query fails. What the tests never check is the state of the data after a failure, or the values that sit close to those sentinels. An empty string stored in a column is one. A table that exists but has no rows is another.

The first gap is about failure. AFailingInsertThrowsAndTheNextOneWorks checks that the exception arrives and that a later insert works. It never reads the table between the two. The update and delete test is the same: it reads the rows only at the very end, after two successful changes have already run. If a failing command left part of a change behind, neither test would notice. Reading the rows with Names right after each failing command closes that gap. Straight after the failing insert, the table must still be "one", "two". After the failing update it must still be "one", "two". After the failing delete, which comes after the good update, it must be "uno", "two".

The second gap is about text. The statements in Table and Names are built by string concatenation, and the seeded names hold only letters. An apostrophe has to be written doubled inside a SQL literal. A test that inserts 'it''s', updates id 1 to 'don''t', and then reads the names back shows that the doubled quote is stored as a single quote and read back unchanged. The expected names in id order are "don't", "two", "it's", "".

The empty name is there on purpose. SelectSingleValue uses "ERROR" to mean no row matched, so it has to be clear what an empty value gives. My expectation is that SQLDB probably turns the first column into a string, so the empty string comes back as "" rather than being mistaken for a missing row. The test pins that: with id = 4 the answer is "" and not "ERROR". With id = 3 the answer is "it's".

The third gap is an emptied table. The last existing test shows that a failing query gives zero rows and zero columns. A query that simply matches nothing should look different, or a caller cannot tell an error from an empty result. After DELETE FROM emptied answers true, GetDataTable on "SELECT * FROM emptied" should give zero rows but still the two columns id and name. That is probably because the adapter fill behind GetDataTable still brings the schema when no row comes back. On the same table, Names gives an empty array and SelectSingleValue gives "ERROR".

I keep to the pattern already in place. Each new test creates its own table through Table with a name nobody else uses, "quoted" and "emptied", so the rows stay separate as the header comment promises. The new checks go inside the existing failure tests rather than into copies of them. Each test already sets up exactly the moment I want to inspect.

I leave out some edges whose answers I cannot derive. An update or delete that matches no rows may answer either true or false, depending on whether SQLDB compares the affected count. A NULL name would break the cast in Names. Asserting either of those would be guessing rather than pinning behaviour down. No existing check is loosened, and the comment in the insert failure test gains the new fact that the rows stay as they were.

As an example, take the insert failure test at the point right after Assert.Throws. Today nothing is checked there. With the new line, Names(db, "insert_after_failure") must equal { "one", "two" }. Another example is the quoted table: SelectSingleValue("SELECT name FROM quoted WHERE id = 4") must give "". Before, no test ran such a query at all.

@@ -35,6 +35,19 @@
     }
 
     [Fact]
+    public void QuotedAndEmptyTextIsKeptAsWritten()
+    {
+        SQLDB db = Table("quoted");
+        // A doubled quote stores one quote, and an empty name is a value: SelectSingleValue gives
+        // the empty string for it, not the "ERROR" it gives when no row matches.
+        Assert.True(db.InsertCommand("INSERT INTO quoted VALUES (3, 'it''s'), (4, '')"));
+        Assert.True(db.UpdateCommand("UPDATE quoted SET name = 'don''t' WHERE id = 1"));
+        Assert.Equal(new[] { "don't", "two", "it's", "" }, Names(db, "quoted"));
+        Assert.Equal("", db.SelectSingleValue("SELECT name FROM quoted WHERE id = 4"));
+        Assert.Equal("it's", db.SelectSingleValue("SELECT name FROM quoted WHERE id = 3"));
+    }
+
+    [Fact]
     public void SingleValueIsTheFirstColumnOfTheFirstRow()
     {
         // Two columns and one matching row, (2, 'two'), give the first column's value.
@@ -59,9 +72,10 @@
     public void AFailingInsertThrowsAndTheNextOneWorks()
     {
         SQLDB db = Table("insert_after_failure");
-        // A failing insert throws SqlException, while the next test shows that a failing update or
-        // delete answers false instead.
+        // A failing insert throws SqlException and leaves the rows as they were, while the next
+        // test shows that a failing update or delete answers false instead.
         Assert.Throws<SqlException>(() => db.InsertCommand("INSERT INTO missing VALUES (1)"));
+        Assert.Equal(new[] { "one", "two" }, Names(db, "insert_after_failure"));
         Assert.True(db.InsertCommand("INSERT INTO insert_after_failure VALUES (3, 'three')"));
         Assert.Equal("three", db.SelectSingleValue("SELECT name FROM insert_after_failure WHERE id = 3"));
     }
@@ -71,8 +85,10 @@
     {
         SQLDB db = Table("change_after_failure");
         Assert.False(db.UpdateCommand("UPDATE missing SET name = 'x'"));
+        Assert.Equal(new[] { "one", "two" }, Names(db, "change_after_failure"));
         Assert.True(db.UpdateCommand("UPDATE change_after_failure SET name = 'uno' WHERE id = 1"));
         Assert.False(db.DeleteCommand("DELETE FROM missing"));
+        Assert.Equal(new[] { "uno", "two" }, Names(db, "change_after_failure"));
         Assert.True(db.DeleteCommand("DELETE FROM change_after_failure WHERE id = 2"));
         Assert.Equal(new[] { "uno" }, Names(db, "change_after_failure"));
     }
@@ -88,4 +104,18 @@
         Assert.Equal(0, table.Rows.Count);
         Assert.Equal(0, table.Columns.Count);
     }
+
+    [Fact]
+    public void AnEmptiedTableGivesColumnsButNoRows()
+    {
+        SQLDB db = Table("emptied");
+        // Deleting every row is not a failure: the table read back keeps its two columns, unlike
+        // the column-less table a failing query gives, and a single value from it is "ERROR".
+        Assert.True(db.DeleteCommand("DELETE FROM emptied"));
+        DataTable table = db.GetDataTable("SELECT * FROM emptied");
+        Assert.Equal(0, table.Rows.Count);
+        Assert.Equal(2, table.Columns.Count);
+        Assert.Empty(Names(db, "emptied"));
+        Assert.Equal("ERROR", db.SelectSingleValue("SELECT name FROM emptied"));
+    }
 }
